The device login accepts a `culture` value in the query string, but only the RUI mode honours it. When someone signs in with the LOCAL mode, the same value is silently ignored and the session keeps whatever culture the local admin token starts with. An administrator who picks a language on the panel should get it with either kind of login.

Please make LOCAL logins follow the `culture` query value under the rules RUI already uses: an empty value or "AUTO" in any case keeps the existing culture. RUI logins and other modes must behave as they do today.

The login action handles two modes itself, RUI and LOCAL, and both open a session before they build the login result. In the RUI branch, the code reads `Request.QueryString["culture"]` just before the session starts and writes it to `token.Culture`, unless it is empty or equals "AUTO" ignoring case. In the LOCAL branch, the token comes from `WesSession.CreateLocalAdminToken()`, its rights come from `ComputeAdminRights`, and the code goes straight on to the session. Nothing there looks at the query string, so the requested culture is lost without any sign to the caller.

The cause is simply where the culture handling sits. It is written inline inside the RUI branch although nothing in it depends on RUI: it needs the request and a token, and LOCAL has both. The locally created token probably carries some default culture, and that is the one a local administrator ends up with whatever the panel asks for.

I could copy the condition into the LOCAL branch, but then the meaning of "AUTO" would live in two places and could drift. I prefer one private method, `ApplyRequestedCulture`, that takes the token and is called from both branches. Another option is a single call after the branches, where the result is built. That is too late, because the session has already been opened with the token by then, and whatever the session derives from the culture at its start would probably miss the new value. So each branch makes its own call, after its rights are computed and before its session begins, which is the order RUI has now.

Take a LOCAL login posted with `?culture=fr`. Under the present lines `token.Culture` stays as `CreateLocalAdminToken` left it, and the session opens with that. Under the new lines it becomes "fr" before the session opens. With `?culture=auto`, or with no `culture` at all, the method returns early and the local token keeps its own culture, which is what happens today. For RUI, `?culture=fr` still gives "fr" and `?culture=Auto` still leaves the token alone.

The condition in the method is the old one turned around: instead of assigning when the value is non-empty and not "AUTO", it returns when the value is empty or "AUTO". The two are equivalent, and the comparison stays `OrdinalIgnoreCase`. I do not add any check that the value is a known culture. RUI passes the text through as it stands, and being stricter for one mode would make the two differ again, while being stricter for both would change RUI. A device that already sends `culture` with a LOCAL login will see its session change language, and that is the point of the request.

The remaining modes go to the base `PerformLogin`, and I leave them alone. That path probably opens its own session, so applying a culture after it returns would come too late, and the request is only about the two modes handled here. One thing still has to be checked: `CreateLocalAdminToken` should return a fresh token on each call. Its name and the way it is used suggest so, but if it handed out a shared object, setting the culture for one login would carry over to the next.

The visible surface of the class barely moves. The constructor, the route and the `Login` signature stay the same, and the program registers this controller by its type on the dispatcher, so that registration is unaffected. The new method is private and carries no route attribute, so it should not become an action. I also state in the file header and the class summary that the query value applies to RUI and LOCAL, since whoever integrates a device needs to know which modes listen to it.

A test should pin down the LOCAL branch first: a valid local login with `culture=fr` opens its session with a token whose culture is "fr", while an absent value, an empty one, "AUTO" and "auto" each leave the token's initial culture in place. The same values run through RUI should confirm that moving the condition has not altered it. It is worth asserting on the token handed to the session and not only on the returned result, because the order of the two steps is what matters.

@@ -5,6 +5,8 @@
  * credentials against the device login and password from configuration and opens a session with a
  * locally created admin token. Any other mode goes to the base PerformLogin. Both RUI and LOCAL
  * open a session before building a WesLoginResult, so the returned session id is the new one.
+ * Both also honour the "culture" query value, which is applied to the token before the session
+ * starts.
  */
 using Renvolia;
 using System;
@@ -32,7 +34,8 @@
 {
 	/// <summary>
 	/// The controller answers under ~/1.0/Auth, and Login overrides the base action at
-	/// ~/1.0/Auth/Login.
+	/// ~/1.0/Auth/Login. In the RUI and LOCAL modes, the optional "culture" query value selects the
+	/// culture of the new session, for example ~/1.0/Auth/Login?culture=fr.
 	/// </summary>
 	[MvcController(ControllerName = "XOAAuth10", VirtualPath = "~/1.0/Auth")]
 	public class XoaSamsungAuthController : WesJavaAuthController
@@ -40,6 +43,27 @@
 
 		public XoaSamsungAuthController(WatchdocContext watchdoc) : base(watchdoc)
 		{
+		}
+
+		/// <summary>
+		/// The culture query value that keeps the culture already carried by the token.
+		/// </summary>
+		private const string AutoCulture = "AUTO";
+
+		/// <summary>
+		/// Applies the culture requested in the query string to a token. It has to be called before
+		/// the session is opened with that token.
+		/// </summary>
+		private void ApplyRequestedCulture(Token token)
+		{
+			string? culture = Request.QueryString["culture"];
+
+			// The culture query value replaces the token culture unless it is empty or "AUTO" in
+			// any case, so ?culture=auto keeps the existing culture.
+			if (String.IsNullOrEmpty(culture) || String.Equals(culture, AutoCulture, StringComparison.OrdinalIgnoreCase))
+				return;
+
+			token.Culture = culture;
 		}
 
 		[HttpPost("~/1.0/Auth/Login")]
@@ -140,11 +164,7 @@
 					return result;
 				}
 
-				string? culture = Request.QueryString["culture"];
-				// The culture query value replaces the token culture unless it is empty or "AUTO"
-				// in any case, so ?culture=auto keeps the existing culture.
-				if (!String.IsNullOrEmpty(culture) && !String.Equals(culture, "AUTO", StringComparison.OrdinalIgnoreCase))
-					token.Culture = culture;
+				ApplyRequestedCulture(token);
 
 
 				// The session has to start before the result is built, because the result reads
@@ -188,6 +208,10 @@
 				token = WesSession.CreateLocalAdminToken();
 				currentRights = WesSession.ComputeAdminRights(token);
 
+				// The local admin token has no user preference behind it, so the culture chosen on
+				// the device is the only way to select the language of this session.
+				ApplyRequestedCulture(token);
+
 				// The session is keyed by the token's account, not by the login typed on the
 				// device.
 				await WesSession.BeginNewSessionAsync(token.Account, token, currentRights, false, Cancellation);
